When a picked device is on more than four circuits, the "Multiple Circuits on Device" dialog offers only the first four and never mentions the rest. Let the user reach every circuit on the device from that dialog. Devices on two to four circuits should keep today's dialog.

For a device with several circuits, the count is capped with Math.Min(es_list.Count, 4) because the dialog accepts four choice strings. Anything after the fourth circuit is dropped without a word, so the user either picks a wrong circuit or cancels. With six circuits labelled P1-1 to P1-6 in that order, the dialog lists P1-1 to P1-4, and P1-5 and P1-6 cannot be chosen at all.

I want to keep the same dialog and step through the list. If more than four circuits remain, three are shown and the fourth slot reads, for the example, "More circuits (3 remaining)". Choosing it drops the three already shown and asks again, now with P1-4, P1-5 and P1-6 and no fourth entry. A plain notice that some circuits are hidden would be smaller, but would still leave them out of reach. The visible cost is that a device on five or more circuits now lists three on its first page instead of four.

The extra label has to be set after the natural sort and after blanks move to the end, otherwise it could land among the circuits. With three real labels the fourth slot is blank at that point, so it is free. I test for it by position together with the flag, not by text, so a fourth real circuit is never mistaken for it. A remainder always holds at least two circuits, since moving on takes three from five or more, so the loop condition holds for every further page. The break after the lookup means any other answer ends the loop, and a zero result still returns false on any page.

Each page is sorted on its own while the pages follow the order of es_list, which I leave alone. There is no way back to an earlier page except cancelling and picking again, which seems acceptable. A test should pin down four circuits giving one page of four, five giving three and then two, and a choice on a later page returning the circuit with that label.

@@ -377,10 +377,11 @@
                     var es_list = model.GetElectricalSystems().ToList();
                     if (es_list.Count == 1) {
                         es = es_list[0];
-                    } else if (es_list.Count > 1)  {
-                        // At most four circuits are offered, since the dialog takes four choice
-                        // strings; a device on six circuits shows only the first four.
-                        int count = Math.Min(es_list.Count, 4);
+                    } else while (es_list.Count > 1) {
+                        // The dialog takes four choice strings, so a longer list is shown three
+                        // circuits at a time, with the fourth choice leading to the next ones.
+                        bool bMore = es_list.Count > 4;
+                        int count = bMore ? 3 : es_list.Count;
                         string[] choices = new string[4];
                         // up to 4 choices
                         var es_dict = new Dictionary<string, ElectricalSystem>();
@@ -398,6 +399,8 @@
                         // the end; the dialog's choices then start with the real labels, and
                         // choice n (1-based) maps to choices[n-1].
                         choices = choices.Where(s => s != "").Concat(choices.Where(s => s == "")).ToArray();
+                        // Set after the sort so that it always stays below the circuits.
+                        if (bMore) choices[3] = "More circuits (" + (es_list.Count - count) + " remaining)";
                         int choice = DMUtil.DoTaskDialog(
                                    "Multiple Circuits on Device", "Select which circuit to use.",
                                    choices[0], choices[1], choices[2], choices[3],
@@ -406,9 +409,15 @@
                         if (choice == 0) {
                             return false;
                         }
+                        // Moving on drops the circuits just shown and asks again for the rest.
+                        if (bMore && choice == 4) {
+                            es_list = es_list.Skip(count).ToList();
+                            continue;
+                        }
                         if (es_dict.ContainsKey(choices[choice - 1])) {
                             es = es_dict[choices[choice - 1]];
                         }
+                        break;
                     }
                     if (es != null) {
                         return true;
